A radial dimension takes whatever leader vector it is given, so its leader can point in any direction. On a drawing with several radial dimensions it is hard to give the leaders matching angles by hand. We want an optional angle step in degrees on the dimension, so that leaders only take directions that are multiples of that step from the X axis and keep their length. Setting it should turn the existing leader at once, and copies should keep it. Values outside 0 to 180, and zero itself, mean free leaders, the default. Saved documents need not store it.

The Leader setter has one early exit, for an incoming vector equal to the current one, and then hands everything else to CheckCollapsion with a threshold of one and a half snapping distances. That is a concern about length only. Nothing looks at the direction, so two dimensions dragged to roughly the same angle end up a degree or so apart. Both the placement code and the control point handling assign a plain difference of positions to Leader, which means the property is the one point every drag goes through.

That decides where the option belongs. I could align the vector in each caller, but then the rule would exist more than once and any other assignment would slip past it. Aligning inside the setter covers all of them and leaves callers as they are. The option itself is a double, LeaderAngleStep, in degrees. Its default is zero and zero means free, so a dimension that never touches it gets its incoming vector back unaltered and follows the same path to CheckCollapsion as today.

Aligning can either project the vector onto the allowed direction or rotate it. I choose rotation, because it keeps the length. The collapse check then judges the length the user actually dragged, whereas projection with a coarse step could shorten a reasonable leader until it falls under the threshold. Take a leader of (30, 40), length 50, about 53.13 degrees. Today it reaches CheckCollapsion as it stands and is probably stored that way, since 50 is well above the fallback threshold of 15. With a step of 45 it is turned to 45 degrees and reaches the check as about (35.36, 35.36). With the step at zero it is still (30, 40).

Steps that do not divide 180 need care. With a step of 50, a leader of (-40, 3) lies at about 175.7 degrees, and plain rounding gives four steps, or 200 degrees. That is the same direction as -160, which the next alignment would move to -150, so the result would not be stable. I therefore count steps outwards from the X axis on either side and cap them at the whole number that fits in 180. The example then settles at 150 degrees, about (-34.74, 20.06), and stays there. Halfway angles round away from the axis, so both sides behave alike.

Aligning an already aligned vector must also return exactly that vector. Going through sine and cosine again could shift the last digits, and the equality test on Vector is exact, so a harmless reassignment could look like a change. A tolerance of 1e-9 degrees handles that. A zero vector has no direction and is returned as is. I keep the existing raw comparison first, and add a second one after aligning, so that a position which turns out to be the current leader raises no notification.

When the step changes, the current leader should follow immediately; otherwise the dimension would claim a step its leader does not respect until the next drag. The step's setter therefore assigns the aligned leader through Leader, which raises its own notification only if the vector really moves. Going back to zero leaves the leader where it is. One thing still has to be checked: what CheckCollapsion returns for a leader under the threshold. It probably falls back on the old leader, in which case a very short leader may keep its old direction.

Clone needs its own line, as it does for the other fields here. I copy the step before the leader, so the leader arrives under the same rule as in the source, and the tolerance keeps an aligned one identical on its way to CheckCollapsion. The serialization code writes its fields one by one, so the step is not stored; a reloaded dimension is free again, while the turned leader itself is an ordinary vector. That keeps the saved format untouched.

Tests should pin down that a step of zero, a negative one and one above 180 leave (30, 40) alone, that 45 turns it while the length stays 50, and that setting the step on an existing leader notifies for both properties. Beyond that, I want the step of 50 near 180 degrees aligned twice with the same result, a reassignment of the aligned leader that raises nothing, and a clone that carries both the step and the same leader.

@@ -2,10 +2,12 @@
  * Holds a radial dimension: one target anchor, a value mode, its own Units, a leader vector,
  * arrow, text and elbow placement, and optional extra text. Setters notify only on a real change.
  * The Leader setter stores the result of CheckCollapsion, passing the old leader and a distance
- * derived from the document's snapping distance. Clone copies shared styling through
+ * derived from the document's snapping distance. With a LeaderAngleStep the incoming leader is
+ * first turned to the nearest allowed direction. Clone copies shared styling through
  * CloneProperties and then each field declared here. IsSnappedItem checks only the target anchor.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Dimensions;
+using System;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts.Persistance;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -19,6 +21,7 @@
     private RadialDimensionValueMode valueMode;
     private MeasurementSystem units;
     private Vector leader;
+    private double leaderAngleStep;
     private RadialDimensionArrowPosition arrowPosition;
     private RadialDimensionTextPosition textPosition;
     private bool showAdditionalText;
@@ -101,11 +104,58 @@
             {
                 return;
             }
+            // With an angle step, a different incoming vector can still end on the current leader.
+            value = AlignToAngleStep(value);
+            if (leader == value)
+            {
+                return;
+            }
             // The threshold is the snapping distance times 1.5, so a distance of 6 gives 9. If
             // Document or DocumentOptions is null, the fallback 10 gives 15.
             leader = value.CheckCollapsion(leader, (Document?.DocumentOptions?.GetSnappingDistance ?? 10) * 1.5);
             OnPropertyChanged(nameof(Leader));
         }
+    }
+
+    // Degrees between the directions the leader may take, counted from the X axis to either side.
+    // Zero, the default, and any value outside 0 to 180 leave the leader free.
+    public double LeaderAngleStep
+    {
+        get
+        {
+            return leaderAngleStep;
+        }
+        set
+        {
+            if (leaderAngleStep == value)
+            {
+                return;
+            }
+            leaderAngleStep = value;
+            OnPropertyChanged(nameof(LeaderAngleStep));
+            Leader = AlignToAngleStep(leader);
+        }
+    }
+
+    private Vector AlignToAngleStep(Vector vector)
+    {
+        if (leaderAngleStep is not (> 0 and <= 180) || vector.Length == 0)
+        {
+            return vector;
+        }
+        double angle = Math.Atan2(vector.Y, vector.X) * 180 / Math.PI;
+        // The cap keeps a step that does not divide 180 from passing the negative X axis.
+        double steps = Math.Min(
+            Math.Round(Math.Abs(angle) / leaderAngleStep, MidpointRounding.AwayFromZero),
+            Math.Floor(180 / leaderAngleStep));
+        double aligned = Math.Sign(angle) * steps * leaderAngleStep;
+        // An aligned vector is returned as is, so repeated assignments do not drift.
+        if (Math.Abs(aligned - angle) < 1e-9)
+        {
+            return vector;
+        }
+        double radians = aligned * Math.PI / 180;
+        return new Vector(Math.Cos(radians) * vector.Length, Math.Sin(radians) * vector.Length);
     }
 
     public RadialDimensionArrowPosition ArrowPosition
@@ -203,6 +253,8 @@
         // The anchor goes through SnapAnchor.Clone; a null anchor stays null.
         clone.TargetAnchor = TargetAnchor?.Clone();
         clone.Units = this.Units;
+        // The step goes first, so the leader below is set under the same rule as in the source.
+        clone.LeaderAngleStep = LeaderAngleStep;
         // This assignment goes through the setter, so the copied leader passes CheckCollapsion
         // against the clone's default leader and its document's snapping distance.
         clone.Leader = Leader;
